Several checks on the folder-set list only read the text of the first line. A missing line then fails with an index error instead of a readable assertion. An edit or reload that leaves an extra line beside the right one goes unnoticed, except in the one place where the count is checked separately. The test for editing with nothing selected runs against an empty list, so it would pass even if Edit ignored the selection. The tests should check the whole list at each step and exercise Edit with a line present but unselected.

The tests read the main form's list through `Lines(mainForm)` and mostly check `Lines(mainForm)[0].Text` against the expected `RootFolderSet` string. Only the reload step in `AddedFolderSetIsListedAgainAfterRestart` also checks `Lines(mainForm).Count`. After the first add, and after the edit in `EditChangesTheLineAndRemoveTakesItOut`, the count is never looked at. Suppose Edit put the changed set in at the top and kept the old "a1"/"a2" line below it. `Lines(mainForm)[0].Text` would equal the new text and that check would pass, even though the list now holds two entries. The same goes for an add that lists a set twice. Those are the very mistakes a list-editing form tends to make.

There is a second weakness. When a step fails to produce any line at all, indexing `[0]` throws an out-of-range exception from the collection. The failure then says nothing about what the list held. `EditChangesTheLineAndRemoveTakesItOut` also selects `Lines(mainForm)[0]` right away, assuming the saved file was loaded. If the load broke, the test would fail at the selection with an unhelpful exception instead of saying the startup list was wrong.

I want one check that covers count and content together and prints both sides when it fails. So I turn the list into an array of line texts and compare it with `Assert.Equal` against an expected array. xUnit compares arrays element by element and reports where they differ, which gives exactly that. I could chain `Assert.Single` with a text check, but a plain string array stays readable and also fits an empty or longer list. A small private helper `Texts(mainForm)` next to `Lines` builds the array from the `ListViewItemCollection` with an index loop. It only reads, so the form under test is untouched.

With the helper, the first add in the restart test becomes a comparison with `new[] { line }`. The reload check replaces the separate text and count assertions with the same array comparison. That keeps both the text and the "exactly one line" guarantee, and I reword the comment to say so. In the edit test I first assert that the startup list is exactly the saved "a1"/"a2" set, then select it. After the edit I assert the list is exactly the new set, so a duplicate fails. The removal check and the final load check stay as they are.

`EditWithNothingSelectedOpensNothing` has its own hole. Each test gets an empty settings folder, so that form starts with no lines at all. Clicking Edit with an empty list tells us little, since there is nothing that could have been edited. The test would pass the same way if Edit simply took the first line whenever one exists. I save a single "a1"/"a2" set into the settings file before the form is made, the same way the edit test already does with `SerializationTools.Save` and the same path. I assert that nothing in `listFolderSets` is selected before the click. After the click I assert that the list is still exactly that one line. The existing `opened` flag and the `Answer` callback that closes any edit form stay unchanged, so a wrongly opened dialog still cannot hang the run.

Take one example. After the edit, suppose the list held the new temp-path set followed by the old "a1"/"a2" set. The current check compares only the first line's text and passes. The new check compares a one-element expected array with a two-element actual array and fails, showing both. Or suppose the saved file in the edit test were not read at startup. Today the test dies on `Lines(mainForm)[0]` with an index exception. With the change, the first assertion reports an expected one-line array against an empty one.

Edge cases stay modest. `Texts` keeps list order, which matters if later tests hold several sets. On an empty list it returns an empty array, which suits the comparisons. The added setup in the nothing-selected test writes to the same path the other test uses, and `Dispose` deletes the whole settings folder, so no state leaks. Whether a `ListView` starts with no selection is exactly what the new empty-selection assertion pins down. If that assumption were ever false, the test would say so plainly instead of quietly testing something else.

No production code changes. Only the test expectations get stricter, and nothing already checked is dropped.

@@ -42,6 +42,18 @@
             return Find<ListView>(mainForm, "listFolderSets").Items;
         }
 
+        /// <summary>
+        /// The text of every line in order, so one check covers both the count and the content.
+        /// </summary>
+        private static string[] Texts(MainForm mainForm)
+        {
+            ListView.ListViewItemCollection lines = Lines(mainForm);
+            string[] texts = new string[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+                texts[i] = lines[i].Text;
+            return texts;
+        }
+
         private static Action<Form> FillAndOk(string left, string right)
         {
             return form =>
@@ -64,7 +76,7 @@
                 {
                     Find<Button>(mainForm, "buttonAdd").PerformClick();
                 }
-                Assert.Equal(line, Lines(mainForm)[0].Text);
+                Assert.Equal(new[] { line }, Texts(mainForm));
                 // Closing saves the list; the second form must read it back from
                 // RootFolderSets.bin.
                 mainForm.Close();
@@ -73,9 +85,8 @@
             Assert.True(File.Exists(Path.Combine(applicationData, "MirrorFoldersManager", "RootFolderSets.bin")));
             using (MainForm mainForm = ShowMainForm())
             {
-                Assert.Equal(line, Lines(mainForm)[0].Text);
-                // One line proves the reload did not add a duplicate.
-                Assert.Equal(1, Lines(mainForm).Count);
+                // Exactly one line proves the reload did not add a duplicate.
+                Assert.Equal(new[] { line }, Texts(mainForm));
             }
         }
 
@@ -87,13 +98,15 @@
             SerializationTools.Save(new RootFolderSetCollection { new RootFolderSet("a1", "a2") }, filename);
             using (MainForm mainForm = ShowMainForm())
             {
+                Assert.Equal(new[] { new RootFolderSet("a1", "a2").ToString() }, Texts(mainForm));
                 // Edit and Remove act on the selected line.
                 Lines(mainForm)[0].Selected = true;
                 using (Answer(FillAndOk(Path.GetTempPath(), applicationData)))
                 {
                     Find<Button>(mainForm, "buttonEdit").PerformClick();
                 }
-                Assert.Equal(new RootFolderSet(Path.GetTempPath(), applicationData).ToString(), Lines(mainForm)[0].Text);
+                // Edit replaces the line; it must not leave the old one beside it.
+                Assert.Equal(new[] { new RootFolderSet(Path.GetTempPath(), applicationData).ToString() }, Texts(mainForm));
 
                 Lines(mainForm)[0].Selected = true;
                 Find<Button>(mainForm, "buttonRemove").PerformClick();
@@ -107,6 +120,10 @@
         [Fact]
         public void EditWithNothingSelectedOpensNothing()
         {
+            // A saved line that stays unselected, so the test does not pass only because the list is empty.
+            string filename = Path.Combine(applicationData, "MirrorFoldersManager", "RootFolderSets.bin");
+            string line = new RootFolderSet("a1", "a2").ToString();
+            SerializationTools.Save(new RootFolderSetCollection { new RootFolderSet("a1", "a2") }, filename);
             bool opened = false;
             using (MainForm mainForm = ShowMainForm())
             using (Answer(form =>
@@ -117,7 +134,9 @@
                     form.Close();
             }))
             {
+                Assert.Empty(Find<ListView>(mainForm, "listFolderSets").SelectedItems);
                 Find<Button>(mainForm, "buttonEdit").PerformClick();
+                Assert.Equal(new[] { line }, Texts(mainForm));
             }
             Assert.False(opened);
         }
